The seismic horizontal forces for slots 12 to 17 are written out twice, once for the base-arm moments and once for the centre-arm moments. This includes the half-FPae, cos(FDelta) expression for slot 16. A correction to one list can easily miss the other, and the two moment sets would then disagree without any error. The base-arm loop also works out the horizontal moment of slots 9 to 11 a second time with the same formula. Each force and each moment should be stated in one place only. Every computed moment must stay exactly as it is today.

CalcMoments and CalcMomentsCenter each overwrite the horizontal moments of slots 12 to 17 when SeismicOn is true. They do it with six assignments apiece, and the six forces match pair by pair: FPir, FPif, FPis, FPib, half of FPae times cos(FDelta), and FPidl. The only real difference is the arm and the destination: LenY into MomX in one method, LenYC into MomXC in the other. So the mapping from slot to force is one piece of knowledge kept in two copies, and nothing ties the copies together.

The risk sits mostly in slot 16. The other five are plain reads, but that one carries a factor of a half and a cosine. If someone revises that share in CalcMoments only, the centre moments keep the old force, and both methods still run cleanly. The LRFD design also calls both methods, so a mismatch would reach that path as well.

The second repetition is inside the first loop of CalcMoments. It sets MomX[i] to Horiz[i] * LenY[i] for every i from 0 to 11, then tests i > 8 && i < 12 and assigns exactly the same product again. With Horiz[9] at 5 and LenY[9] at 2, the slot becomes 10 and is then set to 10 once more. The condition suggests that slots 9 to 11 get special treatment, which they do not. Without the inner block the slot is still 10, and a reader no longer has to compare two identical lines to find that out.

For the forces I want one private method that takes a slot number and returns the force, GetSeismicHorizForce. Both seismic blocks then become a loop from 12 to 17 that multiplies this force by their own arm. I prefer this to a method that receives the moment and arm collections and fills them, because the part that is really shared is the force; the destination and the arm are what differ. Copying the forces into Horiz and reusing the ordinary product is tempting too, but Horiz belongs to the shared results and is probably read elsewhere, so writing to it could change other totals.

The numbers have to come out the same, including their rounding. The slot 16 expression keeps its order: FPae is halved, multiplied by the cosine, and only then multiplied by the arm. With FPae 10, FDelta 0 and LenY[16] 4, the present line gives 5 * 4 = 20, and the loop gives the same 20 from a returned force of 5. With LenYC[16] at 3 the centre moment is 15 either way. For a plain slot, FPir 3 and LenY[12] 2 give 6 before and after.

The upper bound deserves care. The comment below the seismic block in CalcMoments says the static sums take slots 0 to 11 and 17 onward, while 12 to 16 are left out. It would be easy to stop the new loop at 16 by analogy with that range, and the FPidl moment would then keep whatever value it had before. Both loops therefore run through 17 inclusive, just as the six assignments do now. They also stay inside the SeismicOn check, so nothing is overwritten when seismic is off.

A slot outside 12 to 17 has no seismic force here. Returning 0 for it would quietly wipe a moment if someone later widened a loop by mistake, so the method throws ArgumentOutOfRangeException instead. Neither loop can reach that case, so no existing caller meets it. The method is private, so the signatures that derived designs rely on do not move. The existing comment on where these forces come from, with its FPae example, remains true and can stay in CalcMoments.

A test should give the six forces distinct values and give LenY and LenYC different values per slot, with a non-zero FDelta, then check MomX and MomXC for 12 to 17 one by one. Distinct values matter because a swapped pair such as FPif and FPis would otherwise go unnoticed. A second case with seismic off should confirm that those slots are not replaced by the ExternalEP forces, and a check on MomX[9] to MomX[11] covers the simplified loop.

@@ -244,11 +244,6 @@
             {
                 ResultData.MomY[i] = ResultData.Vert[i] * ResultData.LenX[i];
                 ResultData.MomX[i] = ResultData.Horiz[i] * ResultData.LenY[i];
-
-                if (i > 8 && i < 12)
-                {
-                    ResultData.MomX[i] = ResultData.Horiz[i] * ResultData.LenY[i];
-                }
             }
 
             // The upper bound comes from MomX's length through LINQ Count(). MomY, Vert, Horiz,
@@ -264,12 +259,10 @@
             // gives a force of 5.
             if (this.WallStructureRef.Seismic.SeismicOn)
             {
-                ResultData.MomX[12] = this.WallStructureRef.ExternalEP.FPir * ResultData.LenY[12];
-                ResultData.MomX[13] = this.WallStructureRef.ExternalEP.FPif * ResultData.LenY[13];
-                ResultData.MomX[14] = this.WallStructureRef.ExternalEP.FPis * ResultData.LenY[14];
-                ResultData.MomX[15] = this.WallStructureRef.ExternalEP.FPib * ResultData.LenY[15];
-                ResultData.MomX[16] = this.WallStructureRef.ExternalEP.FPae / 2 * Math.Cos(this.WallStructureRef.ExternalEP.FDelta) * ResultData.LenY[16];
-                ResultData.MomX[17] = this.WallStructureRef.ExternalEP.FPidl * ResultData.LenY[17];
+                for (int i = 12; i <= 17; i++)
+                {
+                    ResultData.MomX[i] = GetSeismicHorizForce(i) * ResultData.LenY[i];
+                }
             }
 
             // The static sums take slots 0 to 11 and 17 onward, leaving out 12 to 16. Slot 17
@@ -299,6 +292,30 @@
                     ResultData.SumMrS += ResultData.MomY[i];
                     ResultData.SumMoS += ResultData.MomX[i];
                 }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal force, read from ExternalEP, behind the seismic moment of slots 12 to 17.
+        /// </summary>
+        private double GetSeismicHorizForce(int slot)
+        {
+            switch (slot)
+            {
+                case 12:
+                    return this.WallStructureRef.ExternalEP.FPir;
+                case 13:
+                    return this.WallStructureRef.ExternalEP.FPif;
+                case 14:
+                    return this.WallStructureRef.ExternalEP.FPis;
+                case 15:
+                    return this.WallStructureRef.ExternalEP.FPib;
+                case 16:
+                    return this.WallStructureRef.ExternalEP.FPae / 2 * Math.Cos(this.WallStructureRef.ExternalEP.FDelta);
+                case 17:
+                    return this.WallStructureRef.ExternalEP.FPidl;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
             }
         }
 
@@ -348,12 +365,10 @@
             
             if (this.WallStructureRef.Seismic.SeismicOn)
             {
-                this.WallStructureRef.ResultData.MomXC[12] = this.WallStructureRef.ExternalEP.FPir * this.WallStructureRef.ResultData.LenYC[12];
-                this.WallStructureRef.ResultData.MomXC[13] = this.WallStructureRef.ExternalEP.FPif * this.WallStructureRef.ResultData.LenYC[13];
-                this.WallStructureRef.ResultData.MomXC[14] = this.WallStructureRef.ExternalEP.FPis * this.WallStructureRef.ResultData.LenYC[14];
-                this.WallStructureRef.ResultData.MomXC[15] = this.WallStructureRef.ExternalEP.FPib * this.WallStructureRef.ResultData.LenYC[15];
-                this.WallStructureRef.ResultData.MomXC[16] = this.WallStructureRef.ExternalEP.FPae / 2 * Math.Cos(this.WallStructureRef.ExternalEP.FDelta) * this.WallStructureRef.ResultData.LenYC[16];
-                this.WallStructureRef.ResultData.MomXC[17] = this.WallStructureRef.ExternalEP.FPidl * this.WallStructureRef.ResultData.LenYC[17];
+                for (int i = 12; i <= 17; i++)
+                {
+                    this.WallStructureRef.ResultData.MomXC[i] = GetSeismicHorizForce(i) * this.WallStructureRef.ResultData.LenYC[i];
+                }
             }
 
             for (int i = 0; i <= 11; i++)
